When the tutorial's opening eye animation is set up wrongly, it gives no useful clue. With no EyeActions entries it still switches the blur on, a move time of zero or less is accepted silently, and a missing first tutorial director ends in a bare null reference. The console should say what is wrong, and an opening without entries should go straight on, leaving the blur alone.

Start switches _blur on and calls EyeAction without looking at EyeActions at all. EyeActionEnd dereferences TutorialDirectorAction1.SharedInstance directly. Both rest on scene setup: one on an array somebody fills in by hand, the other on a different component being present. When either is wrong, the player is stuck or sees a blurred screen, and whoever investigates has at best a null reference with no hint about the setup mistake behind it.

The no-entries case needs more than a message. The blur is enabled for the sake of the moves, and with no moves nothing in the sequence is left to clear it. So I test for a null or empty array before touching _blur, log an error and go directly to EyeActionEnd, which is where an empty sequence has to finish anyway. Null and empty mean the same thing to a designer, so they share one branch. I could substitute an empty array and let EyeAction run, but the blur would still come on for an animation that never plays.

For a move time of zero or less I only warn. The y value is the time spent on the move, and without a positive one the blur probably has no time to change and a negative tween may never finish, though the tween library's handling of that still has to be checked. Replacing the value with a made-up duration would hide the mistake and alter the pacing, so playback goes on with what was configured. Checking the whole array once in Start reports every bad entry together, before the first move, and the zero-based index should match the element number in the inspector.

Take an empty array: today _blur.enabled becomes true and EyeAction is called; afterwards _blur is untouched, one error is logged and EyeActionEnd runs at once. Take two entries whose y values are 2 and 0: today Start says nothing; afterwards it warns about EyeActions[1] with a move time of 0, then enables the blur and calls EyeAction as before. Entries that all have positive times produce no message and follow the same path as now. In EyeActionEnd, a null SharedInstance currently throws on the StartAction1 call; afterwards it logs an error naming the missing director and returns. The tutorial still cannot continue in that case, because there is nothing to hand over to, so this is an error and not a warning.

Start stays parameterless and the class name is unchanged, so the scene contents that register the component by its type are unaffected. A test should pin down that null and empty arrays both leave the blur's enabled state alone and still reach StartAction1, that a y of 0 or -1 warns with the right index while a small positive y does not, and that a missing director logs without throwing.

@@ -38,8 +38,30 @@
 
     void Start()
     {
+        if (EyeActions == null || EyeActions.Length == 0)
+        {
+            // No move would ever clear the blur again, so leave it alone and go straight on.
+            Debug.LogError("TutorialSceneOpen: EyeActions has no entries, the opening eye animation is skipped", this);
+            EyeActionEnd();
+            return;
+        }
+
+        ReportBadMoveTimes();
         _blur.enabled = true;
         EyeAction();
+    }
+
+    /// <summary>
+    /// Warns about every entry whose move time (y) is not above 0. The entries are still played as
+    /// they are configured.
+    /// </summary>
+    void ReportBadMoveTimes()
+    {
+        for (int i = 0; i < EyeActions.Length; i++)
+        {
+            if (EyeActions[i].y <= 0f)
+                Debug.LogWarning(string.Format("TutorialSceneOpen: EyeActions[{0}] has a move time (y) of {1}, it should be above 0", i, EyeActions[i].y), this);
+        }
     }
 
     /// <summary>
@@ -120,6 +142,12 @@
     /// </summary>
     void EyeActionEnd()
     {
-        TutorialDirectorAction1.SharedInstance.StartAction1();
+        var director = TutorialDirectorAction1.SharedInstance;
+        if (director == null)
+        {
+            Debug.LogError("TutorialSceneOpen: the opening has ended but there is no TutorialDirectorAction1 instance, the tutorial cannot continue", this);
+            return;
+        }
+        director.StartAction1();
     }
 }
